Three of the error tests in the reader stub mode tests each spell out the same sequence by hand. They run a charge, then check that the result is "Error", then check the numeric error code, and two of them also look for a fragment in the error message. Because the pattern is copied, a new error case means another copy, and the copies can drift apart. I'd like the error expectations written once, so each error test states only its card, mode, expected code, optional message text and optional host. Every check made today must still be made.

Three error tests repeat the same block. NoCardTimesOut calls Process("", "Charge", "PW_EMV_MODE", "1"), then asserts Result is "Error", ErrorCode is 501 and ErrorMessage contains "PROCESS_TIMEOUT". ChannelToAnotherHostFailsToInitialize does the same with GoodCard, an extra "PW_CONNECT_TO" pair and "INITIALIZE_ERROR" as the fragment. NoCardIsAReaderTimeout, in the other test class, calls with mode "0" and checks "Error" and 317, with no message check. Each one is the same three-part assertion around a Charge call, copied with different constants.

The problem is not that anything is wrong today. The way the "charge ends in an error" expectation is expressed is scattered, though. A later test could check Result but forget ErrorCode, or check the message of a different field, and nobody would notice in review. Since these tests are meant to pin down how each EMV mode reports its failures, that expectation should be written once.

I want a small static helper in the same namespace, next to the two test classes. It runs a Charge in a given PW_EMV_MODE value and asserts the error. It takes the card, the mode string, the expected error code, an optional message fragment and an optional host to connect to. The Process function comes in through the existing using static of pwEpicReaderTests, so the new class can call it exactly as the tests do.

One constraint shapes this. I only know Process through the two call shapes the file already uses for Charge: four string arguments, or six with the "PW_CONNECT_TO" pair on the end. I do not want to depend on how Process takes its trailing arguments, and I do not want to name its response type. So the helper picks one of those two literal call shapes with a conditional expression on whether connectTo is null, and awaits it into a var. Both branches await the same Process, so they yield the same type. Everything after that is the same assertions the tests make now, just on the helper's response variable.

I considered a helper that returns the response and leaves the assertions to each test. That would only shorten the Process call and leave the triple assertion repeated, which is the real duplication. It would also force me to write the response type in the signature. Another option is a xUnit Theory merging the two no-card tests. But they live in different classes and check different things: mode 1 checks the message and mode 0 does not. Folding them together would blur that difference or force a null fragment into InlineData. A plain helper keeps each test's name and place as they are.

The message check needs care. NoCardIsAReaderTimeout never asserted anything about ErrorMessage, and I must neither loosen nor quietly tighten it. The helper therefore checks the fragment only when one is passed. The mode 0 test passes none and gets exactly the two assertions it had. The other two pass their fragments and keep their Contains checks. The expected code is compared with Assert.Equal(errorCode, response.ErrorCode), just as the literal 501 and 317 were compared before.

Take two examples. Today NoCardTimesOut sends "" with mode "1" through the four-argument call and expects Error, 501 and a message containing "PROCESS_TIMEOUT". Afterwards it calls the helper with "", "1", 501 and "PROCESS_TIMEOUT". connectTo is null, so the helper takes the four-argument branch, which is the identical Process call, and makes the same three assertions. For ChannelToAnotherHostFailsToInitialize, connectTo is "citrix.elsewhere.example". The helper takes the six-argument branch, which matches today's call argument for argument, and expects 501 and "INITIALIZE_ERROR".

Nothing else changes. The approved-charge test, the Luhn decline test and the preauthorization token test check decisions, not errors, so they keep their own assertions. The comment about mode 1 giving 501 and mode 0 giving 317 stays true because those values still appear at the call sites. The [Collection("PW_CARD")] attributes stay on the test classes. The helper holds no tests and does not touch the PW_CARD variable itself beyond what Process already does, so the collection ordering that prevents races still governs every call.

After the refactor, each test method is a single awaited call that names what varies: card, mode, code, and optionally message and host. A future error case, such as a wrong host in on-demand mode, becomes one line that cannot forget to check Result or ErrorCode. The full error expectation, including the optional message check, now lives in one place.

@@ -5,6 +5,30 @@
 
 namespace pwEpicInterface.Tests
 {
+    /// <summary>
+    /// Shared checks for charges that the reader stub ends in an error rather than a decision.
+    /// </summary>
+    internal static class ReaderStubAssert
+    {
+        /// <summary>
+        /// Runs a charge in the given PW_EMV_MODE and checks that it fails with the given error
+        /// code. The message is checked only when a fragment is given, and the channel goes to
+        /// <paramref name="connectTo"/> when it is set.
+        /// </summary>
+        public static async Task ChargeFailsWith(string card, string emvMode, int errorCode, string messageFragment = null, string connectTo = null)
+        {
+            var response = connectTo == null
+                ? await Process(card, "Charge", "PW_EMV_MODE", emvMode)
+                : await Process(card, "Charge", "PW_EMV_MODE", emvMode, "PW_CONNECT_TO", connectTo);
+            Assert.Equal("Error", response.Result);
+            Assert.Equal(errorCode, response.ErrorCode);
+            if (messageFragment != null)
+            {
+                Assert.Contains(messageFragment, response.ErrorMessage);
+            }
+        }
+    }
+
     /// <summary>
     /// Tests in one xUnit collection run one after another, so they do not race on the PW_CARD
     /// variable the keypad stub reads.
@@ -39,19 +63,13 @@
         public async Task NoCardTimesOut()
         {
             // With no card in mode 1 the error is 501 PROCESS_TIMEOUT. Mode 0 gives 317 instead.
-            var response = await Process("", "Charge", "PW_EMV_MODE", "1");
-            Assert.Equal("Error", response.Result);
-            Assert.Equal(501, response.ErrorCode);
-            Assert.Contains("PROCESS_TIMEOUT", response.ErrorMessage);
+            await ReaderStubAssert.ChargeFailsWith("", "1", 501, "PROCESS_TIMEOUT");
         }
 
         [Fact]
         public async Task ChannelToAnotherHostFailsToInitialize()
         {
-            var response = await Process(GoodCard, "Charge", "PW_EMV_MODE", "1", "PW_CONNECT_TO", "citrix.elsewhere.example");
-            Assert.Equal("Error", response.Result);
-            Assert.Equal(501, response.ErrorCode);
-            Assert.Contains("INITIALIZE_ERROR", response.ErrorMessage);
+            await ReaderStubAssert.ChargeFailsWith(GoodCard, "1", 501, "INITIALIZE_ERROR", connectTo: "citrix.elsewhere.example");
         }
     }
 
@@ -71,9 +89,7 @@
         [Fact]
         public async Task NoCardIsAReaderTimeout()
         {
-            var response = await Process("", "Charge", "PW_EMV_MODE", "0");
-            Assert.Equal("Error", response.Result);
-            Assert.Equal(317, response.ErrorCode);
+            await ReaderStubAssert.ChargeFailsWith("", "0", 317);
         }
     }
 }
